A running spin-and-settle animation can only end by running to completion or by snapping to its end state and firing its callbacks. Callers need a way to check whether one is running and to stop it in place, silently. Restarting a run mid-flight should not register the object twice.

Today a run ends in one of two ways. Update reaches the full time and calls Finish. Or TeleportAndFinalize snaps rotation and position and then calls Finish. Either way, Finish fires the inbetween callback if it has not fired yet, and then fires the finish callback. In the fragment drag code those callbacks chain further Run calls. So there is no way to abandon a run quietly, for example when the player grabs a fragment again while it is still flying back. Callers also have nothing to ask whether the animation is active, because _state is private. A second gap comes from Run itself. It always calls Env.me.ux.active_bums.Add(this), even when the object is already mid-run and registered. Finish removes only one entry.

Here is an example. Run is called, and then called again 0.3 s later, before the first run ends. Today active_bums holds the object twice. When the second run finishes, Remove drops one entry and a stale entry stays in the list. With the new lines, the second Run sees the object is already in the list and adds nothing, so the list holds one entry, and after Finish it holds none.

For stopping, I want a method that leaves the transform exactly where the animation has put it. It does not snap to _target or _dest and it fires no callbacks. It does unregister from active_bums and set the state to Idle, so Update returns early from then on. I keep one behaviour from Finish: when hold_dragging_pos was set, the drag handle is pinned back to _orig, so the handle does not stay offset. Stopping an object that is already Idle does nothing, so calling it twice is harmless. A read-only running check simply compares _state with Idle. I prefer this over a flag on TeleportAndFinalize, because that method's whole point is to reach the end state and fire callbacks.

Tests should pin down four things. After stopping, Update leaves rotation, scale and position untouched. Neither callback fires. The object is absent from active_bums. A Run after a stop registers it exactly once.

@@ -91,7 +91,10 @@
             _tfm_drag.localPosition = Vector3.zero;
           }
 
-        Env.me.ux.active_bums.Add(this);
+        // Restarting mid-run reuses the existing registration instead of adding a second entry.
+        if (!Env.me.ux.active_bums.Contains(this)) {
+          Env.me.ux.active_bums.Add(this);
+        }
       }
 
       private void Finish() {
@@ -110,6 +113,23 @@
         if (_finish != null) {
           _finish(this);
         }
+      }
+
+      public bool IsRunning {
+        get { return _state != State.Idle; }
+      }
+
+      /// <summary>
+      /// Stops a run where it is: no snapping to the target and no callbacks. The drag handle is
+      /// still pinned back to the start position when hold_dragging_pos was set.
+      /// </summary>
+      public void Cancel() {
+        if (_state == State.Idle) { return; }
+        if (_hold_dragging_pos) {
+          _tfm_drag.position = _orig;
+        }
+        Env.me.ux.active_bums.Remove(this);
+        _state = State.Idle;
       }
 
       public void TeleportAndFinalize() {
